The paper name dialog refuses a name already taken by a standard paper, or on renaming by another user paper, but only when the spelling is identical. "a4" or full-width "Ａ４" gets past a standard "A4", leaving papers users can hardly tell apart.

Names differing only in case, or in half-width versus full-width ASCII characters and spaces, should count as the same in both checks. A user paper already named like a standard one is then refused even if confirmed unchanged. Respelling a paper's own name must still work. Registering over user papers stays unchecked, and messages stay the same.

The OK handler rejects a name when Contains finds it in systemPapers, and, when bRegist is false and the name has changed, when Contains finds it in userPapers. Contains decides with a plain == on ProductName, which its own summary calls ordinal and case-sensitive. So the two refusals only catch a name typed character for character like the existing one. The comment on systemPapers promises that those names cannot be used, and that promise is weak if changing one letter's case gets round it.

Take a standard paper named "A4". Typing "a4" compares 'a' with 'A', Contains returns false, and no message is set by that branch. Typing "Ａ４" through a Japanese input method gives U+FF21 and U+FF14, which also differ from the half-width pair, so it passes too. With the comparison I want, "a4" matches by ignoring case, and "Ａ４" first becomes "A4" and then matches. Both get the existing message about standard papers.

The rename check needs more care than the standard one. Once case stops mattering, a paper called "mypaper" matches the new name "MyPaper" in userPapers, because the paper being renamed is itself in that collection. Today that rename passes, since the two strings are unequal under ==. If I only loosened the comparison, correcting the capitals of one's own paper would be refused as a duplicate. So Contains takes the current name as well and skips papers carrying exactly that name, while a different user paper called "MYPAPER" still causes a refusal. The standard papers have no such owner, so that call passes null.

I keep the name != paperName condition in front of the user paper check. Collections saved earlier may already hold both "mypaper" and "MyPaper", and confirming one of them unchanged should not suddenly fail against the other. The standard check has no such exemption today: an unchanged name equal to a standard one is already refused. A user paper that is already called "a4" therefore gets refused on an unchanged OK as well. I accept that, because nothing was going to be renamed and the user can still cancel or choose a distinct name.

For the comparison itself I considered a culture comparison with options to ignore case and width. Its rules come from the platform's linguistic tables and may equate more than I intend, small and large kana for example. Compatibility normalization is also broader than needed, since it turns a circled digit into a plain one. A small conversion of U+FF01 to U+FF5E down by 0xFEE0, plus the ideographic space to an ordinary space, followed by an OrdinalIgnoreCase comparison, covers exactly the stated variants. Half-width katakana stays distinct from full-width katakana, which is a deliberate limit.

Converting a string brings one new hazard. Today a paper whose ProductName is null simply compares unequal, whereas calling ToCharArray on it would throw. Contains therefore passes over papers without a name before converting anything. The null collection case keeps its present meaning of containing nothing. The conversion serves the comparison only; the typed name is never altered by it, so someone who wants full-width letters in a unique name still gets them.

I leave registration against user papers alone. The condition starts with !bRegist, which looks deliberate, and the calling code compares p.ProductName with form.paperName exactly after the dialog, probably to replace a paper of the same name. Refusing such names here could take that path away. The caller also writes the returned name into both the user paper and the list, so a stricter dialog only means fewer confusing names reach those places. The public fields keep their names and types.

A test should pin down that "a4" and "Ａ４" are refused against a standard "A4", and that "A4 2" is not. For renaming, it should cover "mypaper" to "MyPaper" being accepted when it is the only such paper, and refused when another paper is named "MYPAPER". It is also worth checking a name with an inner full-width space, a nameless paper in the collection, and a registration that matches a user paper, which still has to go through.

@@ -2,8 +2,9 @@
  * Asks for a paper name in a dialog built entirely in code. Before showing it, the caller sets
  * bRegist, paperName and the two paper collections. OnLoad applies the mode's title and the
  * initial name. The OK handler validates the trimmed name and sets DialogResult.OK, with paperName
- * updated, only when every check passes. Cancel closes the dialog through the button's
- * DialogResult and leaves paperName untouched.
+ * updated, only when every check passes. Those checks treat names that differ only in case, or
+ * in half-width and full-width ASCII characters, as the same name. Cancel closes the dialog
+ * through the button's DialogResult and leaves paperName untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
         public bool bRegist = true;
         /// <summary>用紙名（変更のときは元の名前を設定し、OK のあと新しい名前を読み出す）</summary>
         public string paperName = string.Empty;
-        /// <summary>システム用紙（この名前は使えません）</summary>
+        /// <summary>システム用紙（この名前は使えません。大文字と小文字、全角と半角の英数字は区別しません）</summary>
         public PaperCollection systemPapers;
         /// <summary>ユーザー用紙</summary>
         public PaperCollection userPapers;
@@ -76,11 +77,11 @@
             {
                 message = "用紙名を入力してください。";
             }
-            else if (Contains(systemPapers, name))
+            else if (Contains(systemPapers, name, null))
             {
                 message = "定形の用紙と同じ名前は使えません。";
             }
-            else if (!bRegist && name != paperName && Contains(userPapers, name))
+            else if (!bRegist && name != paperName && Contains(userPapers, name, paperName))
             {
                 message = "同じ名前の用紙がすでに登録されています。";
             }
@@ -95,16 +96,44 @@
         }
 
         /// <summary>
-        /// Compares ProductName with ordinal, case-sensitive equality. A null collection counts as
-        /// containing nothing.
+        /// Converts full-width ASCII characters (U+FF01 to U+FF5E) and the ideographic space to
+        /// their half-width forms. Everything else, kana included, stays as it is.
         /// </summary>
-        private static bool Contains(PaperCollection papers, string name)
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Compares ProductName ignoring case and the width of ASCII characters. Papers named
+        /// exactly ownName are skipped, so that a paper does not clash with itself when renamed.
+        /// A null collection counts as containing nothing.
+        /// </summary>
+        private static bool Contains(PaperCollection papers, string name, string ownName)
         {
             if (papers != null)
             {
+                string key = ToHalfWidth(name);
                 foreach (Paper paper in papers)
                 {
-                    if (paper.ProductName == name)
+                    string other = paper.ProductName;
+                    if (other == null || other == ownName)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(ToHalfWidth(other), key, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
